The intraday chart draws the price curve as a bare line, so a reader has to guess by eye when the day's peak and trough occurred. Please mark the highest and lowest sampled points directly on the curve, each with its sample time, for every kind of instrument. The marks should stay readable near the chart edges, and a completely flat series should show none.

The drawing code fills a polyline with one point per sample, using xs[i] for the horizontal position and Y of the sample price for the vertical one, then adds it to ChartCanvas and moves on to the time axis. Nothing on the curve itself says where it turned. A reader who wants to know when the peak happened has to follow the line down to the axis and estimate, although every sample already carries its own Time.

I want to find the extremes from the sampled prices rather than from any high or low figure the series holds. Such a figure probably comes from individual trades within a minute, so it may not equal any plotted price, and then there would be no honest place on the line to put a dot. For the same reason the label gives only 高 or 低 and the time, not a price that could disagree with a figure quoted elsewhere. Working with indices also means the marks reuse xs and Y, so they land exactly on the curve for both horizontal layouts, and the step belongs before the IsAShareSession branch rather than inside it.

Take four samples priced 10.00, 10.20, 9.90 and 10.10 at 09:30, 09:31, 09:32 and 09:33. Today they give a line and no annotation. With the change, the scan ends with the high at index 1 and the low at index 2, so the chart gains a dot labelled "高 09:31" and another labelled "低 09:32". With 10.00 three times, both indices remain 0 and nothing is drawn, which also covers a single sample. The comparisons are strict, so if 10.20 appears twice the earlier minute gets the mark.

The edges need care. The high label goes above its dot and the low label below, centred on the point, but a peak in the first or last minute would push half the text outside the plot, so the label is held between the plot's left and right limits. Vertically, a label 13 units tall above a point at y = 10 would start at -7.5 and is held at 0 instead. A low close to the floor has its label raised so that it ends at the plot bottom and keeps out of the time-axis text; it may then sit over its own dot, which I accept in exchange for legible text. The dots are not shifted, since moving them would misstate the price.

The marks take the curve's own colour, because a red high and a green low could be misread as being above or below the reference price. A test should pin down the index choice for the mixed, tied and flat series, and check that labels at the first and last sample stay within the plot width. It is also worth checking by eye how the marks look when the low is the most recent sample.

@@ -302,6 +302,20 @@
         }
         ChartCanvas.Children.Add(polyline);
 
+        // 标出采样价的最高点与最低点及其时间；同价并列时取最先出现的一个，全程同价则不标。
+        int hi = 0, lo = 0;
+        for (int i = 1; i < s.Points.Count; i++)
+        {
+            if (s.Points[i].Price > s.Points[hi].Price) hi = i;
+            if (s.Points[i].Price < s.Points[lo].Price) lo = i;
+        }
+        if (hi != lo)
+        {
+            double plotRight = padLeft + plotWidth, plotBottom = padTop + plotHeight;
+            AddExtremeMark("高 " + s.Points[hi].Time, xs[hi], Y(s.Points[hi].Price), changeBrush, true,  padLeft, plotRight, plotBottom);
+            AddExtremeMark("低 " + s.Points[lo].Time, xs[lo], Y(s.Points[lo].Price), changeBrush, false, padLeft, plotRight, plotBottom);
+        }
+
         if (IsAShareSession)
         {
             // 时轴 09:30 / 10:30 / 11:30 / 13:00 / 14:00 / 15:00 —— A 股全天 240 交易分钟在 [0,240] 轴上按均匀刻度落点
@@ -396,6 +410,24 @@
         ChartCanvas.Children.Add(tb);
     }
 
+    /// <summary>在曲线上画一个圆点并附文字：above 为真时文字在点上方，否则在下方；文字不超出绘图区左右边界与底部。</summary>
+    private void AddExtremeMark(string text, double x, double y, Brush brush, bool above, double plotLeft, double plotRight, double plotBottom)
+    {
+        const double radius = 2.5;
+        var dot = new Ellipse { Width = radius * 2, Height = radius * 2, Fill = brush };
+        Canvas.SetLeft(dot, x - radius);
+        Canvas.SetTop(dot, y - radius);
+        ChartCanvas.Children.Add(dot);
+
+        var tb = new TextBlock { Text = text, FontSize = 9.5, Foreground = brush };
+        tb.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+        double top = above ? y - radius - 2 - tb.DesiredSize.Height : y + radius + 2;
+        // Only the label is kept inside the plot; the dot always stays on the real sample.
+        Canvas.SetLeft(tb, Math.Min(Math.Max(x - tb.DesiredSize.Width / 2, plotLeft), plotRight - tb.DesiredSize.Width));
+        Canvas.SetTop(tb, Math.Min(Math.Max(top, 0), plotBottom - tb.DesiredSize.Height));
+        ChartCanvas.Children.Add(tb);
+    }
+
     private static string PriceText(double price) => price.ToString("N2", CultureInfo.InvariantCulture);
 
     private static string PercentText(double price, double preClose)
